The launcher accepts a value for a switch only as the following argument, as in `--root C:\Games`. The common inline form `--root=C:\Games` is treated as an unknown argument and silently ignored. A shortcut or script written that way launches without a root and gives no hint why. The same goes for `--uninstall-run`, `--updated` and `--update-ok-event`.

Value-taking switches should accept `--name=value` as well as the separate-argument form, with the same validation and blank handling. Flags that take no value should behave exactly as they do today.

Today `Parse` walks the argument list and switches on `args[i].ToLowerInvariant()`. Only exact switch names match. `--root`, `--uninstall-run`, `--updated` and `--update-ok-event` then call `Next`, which takes the following argument whatever it is. An argument such as `--root=C:\Games` is lowercased to `--root=c:\games`, matches no case, and falls through as an unknown argument. The user meant to name a folder, but the parse ends with `Root` null and no error. The `--name=value` form is the one many shells, shortcut editors and installer frameworks produce by habit, so this gap is easy to hit.

The fix is to recognise an inline value before the switch statement. An argument that starts with `--` and contains an equals sign splits at the first `=` into a name and an inline value. The switch matches on the lowercased name only. The value keeps its case, which matches the existing rule that switch names are case-insensitive and values are not. Splitting at the first equals sign means a value that itself contains `=` survives whole: `--root=C:\a=b` gives `C:\a=b`.

I want the split confined to arguments that begin with `--`. Otherwise a bare argument like a path containing `=` would be cut up. That would not change anything today, since unknown arguments are ignored, but it would be a trap for later cases. The value consumed by `Next` is also never split, because it is read inside the case and never reaches the switch. So `--root --x=y` still sets `Root` to `--x=y` as before.

For the value-taking switches, one small helper returns the inline value when there is one and otherwise defers to `Next`. This keeps `Next` and its "consume the next argument whatever it is" rule exactly as it stands. It also makes clear that an inline value never consumes the following argument. `--root= --setup` gives an empty inline value, which the final blank check turns into a null `Root`. `--setup` is still seen as its own argument and selects setup. That is the behaviour I want: an explicitly empty inline value means "not given" and does not swallow the neighbour.

The flags `--setup`, `--uninstall` and `--remove-settings` take no value. The question is what `--setup=yes` should mean. I could accept any inline value as "set", or parse true/false. Both invent semantics the launcher has never had. Accepting `--remove-settings=false` as "set" would also be actively wrong. Today such an argument is unknown and ignored. Keeping that outcome means nothing a caller passes today changes meaning, so I guard those cases with `when inline is null`. A flag written with an inline value then falls through to "unknown, ignored", as it does now.

`--uninstall-run=` sets `handleUninstall` and leaves `UninstallFolder` null, because the empty value is blank. That mirrors the existing case where `--uninstall-run` is the last argument, so the comment there should mention both. The same applies to `--updated=` and `--update-ok-event=`. The empty string goes through `LauncherReleaseFormat.IsVersionCore` or `UpdateHandshake.IsValidToken` exactly as a separate empty argument would. Those checks probably reject it, and the value is dropped to null either way.

I also considered making `Next` itself aware of inline values, but that muddies its job. I considered rewriting the argument list up front, expanding `--root=x` into `--root` and `x`. That would make `--setup=1` become `--setup` followed by `1` and quietly select setup, changing behaviour for flags. It would also make `--root=` consume the next real argument as its value. Splitting per argument and choosing per case avoids both.

Two examples, with no setup executable as the process path. For `["--root=C:\Games", "--setup"]`, the current parse ignores the first argument and sets setup, giving Mode Setup and Root null. The new parse gives Mode Setup and Root `C:\Games`. For `["--ROOT=D:\Play", "--uninstall"]`, the current parse gives Mode Uninstall and Root null. The new parse gives Mode Uninstall and Root `D:\Play`, with the name matched case-insensitively and the value case kept.

Behaviour that does not change: `["--root", "--setup"]` still sets Root to `--setup` and stays in Run. `["--setup=1"]` still ignores the argument and gives Run. Mode precedence, the blank-to-null rule and the handshake validation are untouched. The setup-executable check does not look at arguments at all.

Callers are unaffected. `Program` reads `Mode`, `UninstallFolder` and `RemoveSettings`, and `MainForm` reads `Root`. Neither cares how the value was spelled. The test helper splits a string on spaces before parsing, so `--root=C:\Foo` arrives as a single token and exercises the new path directly.

Tests should pin down several cases. Inline values should work for each of the four value switches. An equals sign inside the value should be kept. An empty inline value should give null and not consume the next argument, so `--root= --setup` selects Setup. A flag with an inline value should be ignored, so `--uninstall=1` stays in Run. Uppercase inline switch names should match. Mixing forms should work too: `--root=x --updated 1.2.3` should give both, assuming `IsVersionCore` accepts that version.

The doc comments need updating to match. The type-level summary gains a remark describing both forms. The `Parse` remarks note that an inline value never consumes the next argument. The loop comment about a value switch consuming the next argument "whatever it is" becomes conditional on there being no inline value.

@@ -23,6 +23,12 @@
 }
 
 /// <summary>Parses the arguments a launcher process was started with.</summary>
+/// <remarks>
+/// A switch that takes a value accepts it either as the next argument (<c>--root C:\Games</c>)
+/// or inline after an equals sign (<c>--root=C:\Games</c>). Only the first equals sign splits the
+/// argument, so an inline value may itself contain one. Flags take no value: a flag written with
+/// an inline value is an unknown argument and is ignored.
+/// </remarks>
 public sealed record LaunchArguments
 {
     /// <summary>The file-name prefix of the setup executable.</summary>
@@ -52,6 +58,11 @@
     /// <remarks>
     /// Precedence is uninstall-run, then uninstall, then setup, then run: a command line can only
     /// ask for one mode.
+    /// <para>
+    /// An inline value (<c>--name=value</c>) never consumes the following argument, so an empty
+    /// one, as in <c>--root=</c>, counts as not given and leaves the next argument to be parsed on
+    /// its own.
+    /// </para>
     /// </remarks>
     public static LaunchArguments Parse(IReadOnlyList<string> args, string? processPath)
     {
@@ -65,40 +76,44 @@
         var removeSettings = false;
         var handleUninstall = false;
 
-        // A switch that takes a value consumes the next argument whatever it is: "--root --setup"
-        // sets Root to "--setup" and does not select setup.
+        // A switch that takes a value and has no inline value consumes the next argument whatever
+        // it is: "--root --setup" sets Root to "--setup" and does not select setup. With an inline
+        // value, "--root= --setup" leaves Root null and does select setup.
         for (var i = 0; i < args.Count; i++)
         {
             // Switch names match case-insensitively; values keep their case. Unknown arguments are
             // ignored.
-            switch (args[i].ToLowerInvariant())
+            var (name, inline) = SplitSwitch(args[i]);
+            switch (name.ToLowerInvariant())
             {
-                case "--setup":
+                // A flag takes no value, so "--setup=yes" is an unknown argument and is ignored.
+                case "--setup" when inline is null:
                     setup = true;
                     break;
-                case "--uninstall":
+                case "--uninstall" when inline is null:
                     uninstallRequested = true;
                     break;
-                case "--remove-settings":
+                case "--remove-settings" when inline is null:
                     removeSettings = true;
                     break;
                 case "--uninstall-run":
                     handleUninstall = true;
-                    // Null when --uninstall-run is the last argument, which leaves UninstallFolder
-                    // null while the mode is still HandleUninstall.
-                    uninstall = Next(args, ref i);
+                    // Null when --uninstall-run is the last argument, and empty when it is written
+                    // "--uninstall-run=". Both leave UninstallFolder null while the mode is still
+                    // HandleUninstall.
+                    uninstall = Value(args, ref i, inline);
                     break;
                 case "--root":
-                    root = Next(args, ref i);
+                    root = Value(args, ref i, inline);
                     break;
                 case "--updated":
                     // Only a version this format can carry counts.
-                    var updated = Next(args, ref i);
+                    var updated = Value(args, ref i, inline);
                     // An invalid version is dropped silently rather than failing the parse.
                     updatedFrom = LauncherReleaseFormat.IsVersionCore(updated) ? updated : null;
                     break;
                 case "--update-ok-event":
-                    var token = Next(args, ref i);
+                    var token = Value(args, ref i, inline);
                     // An invalid token is dropped the same way, so UpdateOkEvent is either valid
                     // or null.
                     handshakeToken = UpdateHandshake.IsValidToken(token) ? token : null;
@@ -136,4 +151,24 @@
     /// <see langword="null"/> when there is none.</summary>
     private static string? Next(IReadOnlyList<string> args, ref int i) =>
         i + 1 < args.Count ? args[++i] : null;
+
+    /// <summary>The value of a switch: its inline value when it has one, without moving past the
+    /// next argument, otherwise the next argument as <see cref="Next"/> gives it.</summary>
+    private static string? Value(IReadOnlyList<string> args, ref int i, string? inline) =>
+        inline ?? Next(args, ref i);
+
+    /// <summary>Splits an argument written <c>--name=value</c> at its first equals sign.</summary>
+    /// <returns>The switch name and its inline value, or the whole argument and
+    /// <see langword="null"/> when the argument does not start with <c>--</c> or has no equals
+    /// sign. An argument ending in an equals sign has an empty inline value.</returns>
+    private static (string Name, string? Inline) SplitSwitch(string arg)
+    {
+        if (!arg.StartsWith("--", StringComparison.Ordinal))
+        {
+            return (arg, null);
+        }
+
+        var equals = arg.IndexOf('=', 2);
+        return equals < 0 ? (arg, null) : (arg[..equals], arg[(equals + 1)..]);
+    }
 }
